The install monitor decides that the application is gone from a single reading taken when a registry change arrives. If the application is missing only briefly, as it probably is while an update replaces it, subscribers are told that it is not installed and monitoring ends for good, even though it returns moments later.

After a change notification, a short absence should be tolerated: no not-installed event, and monitoring carries on. An absence that lasts about ten seconds should still be reported once and end monitoring. The check made at startup must stay immediate and must not wait.

OnRegistryChange asks one question, IsInstalled, and acts on the answer at once. IsInstalled reads the registry helper and publishes the not-installed event as a side effect when the reading is negative. The handler then sets Stop on the event arguments and clears _registryKeyListener. One negative reading is therefore enough to notify every subscriber and to shut the monitor down.

The weak point is that this decision cannot be taken back. Nothing in the handler looks a second time, and once Stop is set the listener's loop breaks, so a later return of the application goes unnoticed. The notification that triggers the reading arrives precisely when something is happening to the application's key, which is the worst moment to trust one sample. An update that takes the old version out before the new one is in probably produces exactly that picture: missing for a few seconds, then present again.

Take an application that is missing when the notification arrives and is back three seconds later. Under the present lines IsInstalled returns false, the event goes out immediately, Stop becomes true and the field becomes null; the return at three seconds changes nothing. With rechecks two seconds apart, the first one at two seconds still finds it missing, the second at about four seconds finds it installed, no event is published, and monitoring continues.

Now take a real removal. Today the event goes out on the first reading. With five rechecks at two-second intervals, there are six negative readings in all, and the event is published once, roughly ten seconds after the notification. Stop is then set and the field cleared as before. That delay is the price of the tolerance and the one difference subscribers can notice for a genuine uninstall. It seems acceptable, because the event reports a lasting state and does not answer a user's click.

I wait inside the handler instead of scheduling a timer. Stop lives on the event arguments, and the existing comment says the loop breaks after the handler returns, so the decision has to be ready before the handler gives control back. A timer firing later would have no arguments to set and would need another way to end the listener. Blocking here should be harmless to the interface, since StartListener returns a result while the loop goes on, which implies that the loop probably runs on its own thread. That is worth confirming in the listener class.

The wait must not leak into IsInstalled, because Start relies on it too. LoginMenuViewModel calls Start directly on a monitor it creates itself, and ten seconds of sleeping there could well freeze the login menu. So IsInstalled keeps its single reading and its immediate event, and the handler stops using it. The handler reads the helper through RegistryHelperVirtualWrapper, lets WaitForReinstall do the rechecking without publishing, and calls PublishNotInstalledEvent itself only when every recheck has failed.

Surviving the gap is not quite enough on its own. If the update deletes and recreates the watched key, a listener opened on the old key may never hear about the new one, and the monitor would look alive while being deaf. When the application comes back I therefore start a fresh listener through StartListener, which already builds one and attaches the handler, and then set Stop so that the old loop ends. If the key was never recreated, the swap costs little and changes nothing for subscribers.

The swap can fail. StartListener overwrites _registryKeyListener before it knows whether the key could be opened, so a failed attempt would leave the field pointing at a listener that never ran. RestartListener remembers the running one, puts it back on failure and returns false, and the handler then leaves Stop alone so the old listener goes on. An exception thrown while starting is caught and logged the way Start does it, because here it would otherwise escape into the listener's loop. In that fallback the old listener may still be tied to a deleted key; that is a remaining limit, but no worse than stopping outright.

There is also a small window between the recheck that finds the application and the moment the new listener is running. A removal falling exactly there could be missed. I accept it, since the old listener probably has a similar blind spot between handling one notification and waiting for the next, and closing it would call for another round of checks for a very unlikely sequence.

The common case stays cheap. Most changes on the key presumably leave the application installed, and then the first reading is positive and the handler returns straight away: no sleep, no event, no new listener. Only a negative first reading enters the slow path. Further notifications raised during the wait matter little, because the rechecks read the current state anyway and do not depend on those notifications.

Several comments become untrue and have to follow. The header says that whenever a check finds the application missing the event is published, which no longer holds for the first reading after a notification. The summary on IsInstalled says both Start and OnRegistryChange notify through it, and that becomes Start alone. The summary on Start should say that it reports a missing application at once, so that nobody later assumes the two paths behave alike.

Tests should not have to sleep, so the delay is a virtual property that a subclass can set to zero, in keeping with the virtual members already used here as seams. With a helper that answers false twice and then true, WaitForReinstall should return true after three readings and publish nothing; with one that always answers false it should return false after exactly five. RestartListener deserves cases where StartListener returns false and where it throws, both yielding false. Finally, IsInstalled should be pinned to one reading and one event when the application is missing, which protects the immediate startup check.

@@ -1,15 +1,16 @@
 /*
  * Tracks whether the monitored application stays installed. Start checks installation through the
  * registry helper and, only if it is installed, starts a RegistryKeyListener on a fixed HKCU key.
- * Each change on that key calls OnRegistryChange, which checks installation again. Whenever a
- * check finds it not installed, an OGHNotInstalledEvent is published through the Prism event
- * aggregator. After a change notification that finds it missing, the listener is also told to
- * stop.
+ * Each change on that key calls OnRegistryChange, which checks installation again and, when it is
+ * missing, rechecks for a while. If it comes back, a fresh listener takes over. If it stays
+ * missing, or is missing at Start, an OGHNotInstalledEvent is published through the Prism event
+ * aggregator. After a change notification, the listener is then also told to stop.
  */
 using IXVEVO.UnifiedLogin.Events;
 using IXVEVO.UnifiedLogin.Utilities;
 using Prism.Events;
 using System;
+using System.Threading;
 using CommonServiceLocator;
 
 namespace IXVEVO.UnifiedLogin.Services.Registry
@@ -19,6 +20,10 @@
         ULRegistryHelper _registryHelper = new ULRegistryHelper();
         private RegistryKeyListener _registryKeyListener;
 
+        // An update can remove the application for a moment, so a missing one is rechecked.
+        private const int RecheckCount = 5;
+        internal virtual int RecheckDelayMilliseconds => 2000;
+
         /// <summary>
         /// Virtual, so a subclass can supply a different registry helper.
         /// </summary>
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// Returns true only when the application is installed and the listener started. Returns
-        /// false in every other case, including exceptions, which are logged.
+        /// false in every other case, including exceptions, which are logged. A missing application
+        /// is reported at once, without a recheck.
         /// </summary>
         internal bool Start()
         {
@@ -60,6 +66,32 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Starts a fresh listener in place of the running one. If that fails, the running one is
+        /// kept and false is returned.
+        /// </summary>
+        internal virtual bool RestartListener()
+        {
+            bool retVal = false;
+            RegistryKeyListener runningListener = _registryKeyListener;
+
+            try
+            {
+                retVal = StartListener();
+            }
+            catch (Exception e)
+            {
+                Log.Info("OmenInstallStateMonitor: failed to restart listener, " + e.Message);
+            }
+
+            if (!retVal)
+            {
+                _registryKeyListener = runningListener;
+            }
+
+            return retVal;
+        }
+
         internal virtual bool StartListener()
         {
             _registryKeyListener = new RegistryKeyListener(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\AppHost\IndexedDB\AD2F1837.OMENCommandCenter_v10z8vjag6ke6");
@@ -70,8 +102,8 @@
         }
 
         /// <summary>
-        /// Publishes the not-installed event as a side effect, so both Start and OnRegistryChange
-        /// notify subscribers.
+        /// Publishes the not-installed event as a side effect, so Start notifies subscribers.
+        /// OnRegistryChange publishes the event itself, once its rechecks are over.
         /// </summary>
         internal virtual bool IsInstalled()
         {
@@ -89,6 +121,25 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Rechecks a missing application and returns true as soon as it is installed again, or
+        /// false when every recheck finds it missing. Publishes nothing.
+        /// </summary>
+        internal virtual bool WaitForReinstall()
+        {
+            for (int i = 0; i < RecheckCount; i++)
+            {
+                Thread.Sleep(RecheckDelayMilliseconds);
+
+                if (RegistryHelperVirtualWrapper.IsOGHInstalled())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal virtual void PublishNotInstalledEvent()
         {
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<OGHNotInstalledEvent>().Publish();
@@ -98,8 +149,23 @@
         public void OnRegistryChange(object sender, RegistryChangeEventArgs eventArgs)
         {
             //Check if OGH is no longer installed when we get a registry change notification
-            if (!IsInstalled())
+            if (RegistryHelperVirtualWrapper.IsOGHInstalled())
             {
+                return;
+            }
+
+            if (WaitForReinstall())
+            {
+                // The key may have been recreated meanwhile, so a fresh listener takes over.
+                if (RestartListener())
+                {
+                    eventArgs.Stop = true;
+                }
+            }
+            else
+            {
+                PublishNotInstalledEvent();
+
                 // Setting Stop makes the listener's loop break after this handler returns, and the
                 // listener's own Stop then clears its handlers.
                 eventArgs.Stop = true;
